The callstack importer reads module tables through two nearly identical routines, one for files below version 3 and one for later files. They differ only in where the PDB details come from, yet each repeats the module construction, the check on PDB GUIDs and the handling of duplicate ids. The duplicate-id rule is written out again for frames and for stacks. A change to any of these rules must be made in several places and can easily miss one. Each rule should be stated once, with import results unchanged for every file version.

The module import is where the repetition is worst. ImportFromStream looks at fileDto.Header.Version and, when it is below 3, calls ImportFromModules; otherwise it calls ImportFromModulesV3. Both create a dictionary, loop over fileDTO.Modules.Items, build a ModuleInfo from BaseAddr, Size and LoadPath, attach PDB entries, and store the module under its id if that id is free. The only real difference is the middle step: the older layout has one PDB in the module's own PdbGuid, PdbAge and PdbName, and the newer one has a Pdb list to loop over.

Two rules are buried in that repetition. The first is what counts as a usable PDB GUID: it must parse, and it must not equal Guid.Empty. The same two-part condition stands in both routines, but only the older one has a comment that explains it. The second is that a duplicate id keeps the first entry, written as a ContainsKey check followed by Add. That one appears four times: in both module routines, for frames and for stacks. Nothing ties the copies together, so a later adjustment to one can leave the others behind without any compile error.

I want a single ImportFromModules that handles both layouts. It works out once, before the loop, whether the file has a PDB list, and inside the loop that flag decides only how the PDB details are read. Construction and storage of the module then exist once. The version decision also moves next to the code that depends on it, and ImportFromStream goes back to a plain call like the one for frames just below it.

The flag is Version >= 3, the exact complement of the present Version < 3. Version 2 therefore still reads the single fields, and version 3 and anything above it still reads the list. I compute it from the same header of the same message, so the boundary cannot shift. I call it hasPdbList because that says what the version means to this loop, which a bare number in a condition does not.

An alternative is to keep two routines and have them share a helper that builds the ModuleInfo. That removes less, because the loop, the dictionary and the duplicate check would still stand twice. Another is to convert the old single-PDB fields into a PdbDTO and always loop over a list. It looks neat, but it builds a message object only to read it back, and it hides the fact that the two layouts differ. A plain branch is easier to follow.

For the GUID rule I add TryParsePdbGuid, which returns true only when the text parses and the result is not Guid.Empty. I stop there and do not write a helper that also creates the PdbInfo. Such a helper would need a declared type for the age, and I would have to check the generated message classes to be sure that both layouts use the same one. Leaving the constructor call in each branch keeps the types exactly as they resolve today, and what remains duplicated is one short line with different sources.

For the duplicate rule I add a small generic method, AddIfNew, which takes the table, the id and the entry. Dictionary.TryAdd does the same job, but it is missing from older target frameworks, and I would have to check what this project targets before relying on it. The helper keeps the ContainsKey and Add pair that is in use now, so it compiles wherever the present code does. Type inference also works for modules: the table is a Dictionary of int to IModuleInfo, so the type parameter settles on the interface and the ModuleInfo instance converts to it.

Take a version 2 file with a module of id 7 whose PdbGuid is "0f8fad5b-d9cb-469f-a165-70867728950e", PdbAge 1 and PdbName "core.pdb". Today ImportFromModules parses the GUID, adds one PdbInfo and stores the module under 7. With the merged routine hasPdbList is false, the second branch parses the same text, and the same single PdbInfo is added. If the PdbGuid is "not-a-guid" instead, the module is stored with no PDB entry, both now and afterwards.

Now take a version 3 file with two modules that both have id 4. The first has a Pdb list of two entries, one with a valid GUID and one with "not-a-guid"; the second has an empty list. Today ImportFromModulesV3 gives the first module one PdbInfo, stores it under 4, and then skips the second because the key is taken. In the merged routine hasPdbList is true, the list is walked in the same order with the same test, and AddIfNew keeps the first module and ignores the second. The table holds one module with one PDB entry in either case.

Frames and stacks need no other change than the call. In the frame import the store comes after the module has been linked, and it stays there, so a frame reaches the table in the same state as before. In the stack import the entry is a small struct that is copied into the dictionary, and passing it through a generic parameter copies it as well, with no difference in the stored values.

Nothing that callers rely on moves. The other importers construct this class with its parameterless constructor, and the tests call ImportFromBytes and ImportFromStream; the signature of ImportFromStream is untouched, and the routines I merge are private. The comment about unusable GUIDs moves onto TryParsePdbGuid, where it now holds for both layouts. The keep-first rule gets its description on AddIfNew.

A test should pin the version boundary, since that is the one decision I restate. A message with version 2 and the single fields filled in should give one PDB entry, and one with version 3 and two valid list entries should give both in order. It is also worth giving a version 2 module a filled Pdb list, and a version 3 module filled single fields, to show that each layout ignores the other's data. Finally, duplicate ids for modules, frames and stacks should each keep the first entry, because all three now depend on the same method.

@@ -52,6 +52,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the entry unless its id is already taken, so a duplicate id keeps the first entry.
+		/// </summary>
+		private static void AddIfNew<T>(Dictionary<int, T> table, int id, T entry)
+		{
+			if (!table.ContainsKey(id))
+			{
+				table.Add(id, entry);
+			}
+		}
+
 		public override void ImportFromStream(Stream stream, out ICallstackList callstacks, out IParameters parameters)
 		{
 			var fileDto = FileDTO.Parser.ParseDelimitedFrom(stream);
@@ -62,7 +73,7 @@
 			parameters = ImportFromParameters(fileDto);
 
 			// import modules
-			Dictionary<int, IModuleInfo> modules = fileDto.Header.Version < 3 ? ImportFromModules(fileDto) : ImportFromModulesV3(fileDto);
+			Dictionary<int, IModuleInfo> modules = ImportFromModules(fileDto);
 
 			// import stack frames
 			Dictionary<int, ICallstackFrame> frames = ImportFromFrames(fileDto, modules);
@@ -92,52 +103,45 @@
 			return parameters;
 		}
 
+		/// <summary>
+		/// Returns false for a GUID that does not parse, or equals Guid.Empty; such a GUID adds no PDB entry.
+		/// </summary>
+		private static bool TryParsePdbGuid(string text, out Guid pdbGuid)
+		{
+			return Guid.TryParse(text, out pdbGuid) && pdbGuid != Guid.Empty;
+		}
+
 		private Dictionary<int, IModuleInfo> ImportFromModules(FileDTO fileDTO)
 		{
 			var modules = new Dictionary<int, IModuleInfo>();
+
+			// Files below version 3 keep a single PDB in the module's own fields; later ones keep a list.
+			bool hasPdbList = fileDTO.Header.Version >= 3;
 
 			// import modules
 			foreach (var moduleDto in fileDTO.Modules.Items)
 			{
 				var module = new ModuleInfo(moduleDto.BaseAddr, moduleDto.Size, moduleDto.LoadPath);
 
-				// A GUID that does not parse, or equals Guid.Empty, adds no PDB entry.
-				if (Guid.TryParse(moduleDto.PdbGuid, out Guid pdbGuid) && pdbGuid != Guid.Empty)
-				{
-					var pdbInfo = new PdbInfo(pdbGuid, moduleDto.PdbAge, moduleDto.PdbName);
-					module.PdbInfo.Add(pdbInfo);
-				}
-
-				if (!modules.ContainsKey(moduleDto.Id))
-				{
-					modules.Add(moduleDto.Id, module);
-				}
-			}
-
-			return modules;
-		}
-		private Dictionary<int, IModuleInfo> ImportFromModulesV3(FileDTO fileDTO)
-		{
-			var modules = new Dictionary<int, IModuleInfo>();
-
-			// import modules
-			foreach (var moduleDto in fileDTO.Modules.Items)
-			{
-				var module = new ModuleInfo(moduleDto.BaseAddr, moduleDto.Size, moduleDto.LoadPath);
-
-				foreach (PdbDTO pdbDto in moduleDto.Pdb)
-				{
-					if (Guid.TryParse(pdbDto.PdbGuid, out Guid pdbGuid) && pdbGuid != Guid.Empty)
+				if (hasPdbList)
+				{
+					foreach (PdbDTO pdbDto in moduleDto.Pdb)
 					{
-						var pdbInfo = new PdbInfo(pdbGuid, pdbDto.PdbAge, pdbDto.PdbName);
-						module.PdbInfo.Add(pdbInfo);
+						if (TryParsePdbGuid(pdbDto.PdbGuid, out Guid pdbGuid))
+						{
+							module.PdbInfo.Add(new PdbInfo(pdbGuid, pdbDto.PdbAge, pdbDto.PdbName));
+						}
 					}
 				}
-
-				if (!modules.ContainsKey(moduleDto.Id))
-				{
-					modules.Add(moduleDto.Id, module);
-				}
+				else
+				{
+					if (TryParsePdbGuid(moduleDto.PdbGuid, out Guid pdbGuid))
+					{
+						module.PdbInfo.Add(new PdbInfo(pdbGuid, moduleDto.PdbAge, moduleDto.PdbName));
+					}
+				}
+
+				AddIfNew(modules, moduleDto.Id, module);
 			}
 
 			return modules;
@@ -163,10 +167,7 @@
 					frame.ModuleInfo = module;
 				}
 
-				if (!frames.ContainsKey(frameDto.Id))
-				{
-					frames.Add(frameDto.Id, frame);
-				}
+				AddIfNew(frames, frameDto.Id, frame);
 			}
 
 			return frames;
@@ -183,10 +184,7 @@
 					FrameId = stackDto.FrameId
 				};
 
-				if (!stacks.ContainsKey(stackDto.Id))
-				{
-					stacks.Add(stackDto.Id, stack);
-				}
+				AddIfNew(stacks, stackDto.Id, stack);
 			}
 
 			return stacks;
